Decoding of RTF bodies ignores the compressed-size field of the 16-byte header and treats the whole buffer as payload. Any bytes after the encoded stream, such as padding or leftovers of a larger block, are decoded as text when the stored data is uncompressed. In compressed data they can feed stale bytes into the output. The compressed decoder also stops two bytes early, so a short stream ending in a single literal decodes to nothing. The end-of-stream reference the format writes after the last token is copied out as if it were text. Decoding should stop where the encoded stream really ends.

DecompressRtf reads four header fields but uses only two of them. The first field, the compressed size, is read and thrown away. Everything after offset 16 is then taken as payload. In the uncompressed branch the code copies data.Length - 16 bytes and decodes them all. In the compressed branch the outer loop runs while inPos < data.Length - 2, and the inner loop runs while inPos < data.Length. Neither branch knows where the encoded stream ends. Both stop only at the end of the buffer or when the output fills.

That is a problem because buffers handed to this method probably come from storage blocks that can be larger than the property they hold. Any trailing bytes then become part of the result. For the uncompressed form that means garbage appended to the RTF text, and Trim only removes whitespace, not arbitrary bytes. For the compressed form, trailing bytes are read as more control bytes and tokens. The only thing holding them back is the output cap taken from rawSize, and that cap does nothing when rawSize is larger than the real text.

The compressed size field is the natural bound. It counts the bytes that follow the field itself: the remaining twelve header bytes plus the payload. So the payload ends at compSize + 4. I will compute that end once, and both branches will use it in place of data.Length. The field could be damaged. A value whose end would fall inside the header or past the buffer cannot be right, so in those cases I fall back to the buffer length, which is exactly what happens today. ReadUInt already returns something assignable to long, as the OffsetRecord constructor shows, so holding the value in a long and adding 4 cannot overflow.

The second flaw is the outer loop's data.Length - 2. Take an 18-byte buffer with compressed size 14, raw size 1, the compressed magic word, a control byte 0x00 at offset 16 and a literal 0x41 at offset 17. Today the loop test is 16 < 16, which is false, so nothing is decoded and the result is an empty string. With the payload end at 14 + 4 = 18, the test becomes 16 < 18. The control byte is read, the literal is copied, and the result is "A". The inner loop already guards every read with its own bound, and reference tokens check that two bytes remain. The -2 therefore protects nothing and only loses short tails, so I am replacing it with a plain comparison against the payload end.

The third flaw concerns the end of a compressed stream. When the encoder runs out of tokens, it writes a reference whose offset equals the current dictionary write position. Copying from the write position means reading the slot that is about to be overwritten. The format reserves exactly that offset as its terminator. The current code treats it like any other reference. It copies between 2 and 17 bytes starting at dictPos, which are zeros or text from 4096 bytes back, and appends them to the output. If rawSize is exact, the output is usually already full by then and nothing goes wrong. If rawSize overstates the length, those stale bytes end up in the text.

I will check the offset against dictPos right after decoding offset and length, and before any byte is copied. On a match I stop both loops. Stopping both needs a flag, because the check sits inside the inner for loop. A bool that the outer while also tests is the least intrusive way to do it. The same flag covers a reference cut off by the payload end. Today that case only breaks the inner loop. The outer loop then stops as well, because inPos is already past data.Length - 2. The result is the same, but marking it as the end of the stream states the intent directly.

I considered honouring rawSize in the uncompressed branch as a second bound. For that form the compressed size already equals the text length plus twelve, so the payload end gives the same answer. A writer that leaves rawSize at zero would also make every uncompressed body come back empty. Using only the payload end avoids that risk.

I also considered verifying the CRC field, since the header comment describes it. That is a separate concern. It would reject data rather than bound it, so it stays out of this change.

The literal numbers the method repeats become named constants, because the bounds logic now refers to them in several places. Those numbers are the header size 16, the dictionary size 4096 that is also used three times as the wrap modulus, and the two magic words. 1095517517 is 0x414c454d and 1967544908 is 0x75465a4c, which matches the values the existing comment lists, so the comparisons do not change. The 4 that the size field does not count gets a name too, so the end computation reads as what it is.

A second example covers the uncompressed path. Take a 24-byte buffer with compressed size 17, the uncompressed magic word, "hello" at offsets 16 through 20 and three bytes of 'x' after it. Today the method decodes all eight payload bytes and returns "helloxxx". With the payload end at 17 + 4 = 21, it decodes offsets 16 through 20 and returns "hello". The output-size cap in the compressed branch also moves to payloadEnd - 16. Bytes beyond the payload can no longer produce output, so they must not raise the ceiling either.

Some behaviour stays as it is. Buffers shorter than 16 bytes still return an empty string, and so does an unknown magic word. A negative rawSize still yields an empty output buffer. The preset dictionary text and its encoding are copied exactly as before, and dictPos still starts right after it. References still copy through the dictionary with wrap-around, and the try/catch around the copy remains.

The one risk is a writer that fills the compressed size with a value inside the buffer but smaller than the real stream. That input would now be cut short. PST writers probably set the field correctly, since it is part of the same header as the magic word, and impossible values still fall back to the old behaviour.

Tests should pin down several cases. The 18-byte single-literal stream should decode to "A". An uncompressed body with trailing junk should return only the counted bytes. A compressed stream followed by extra bytes should ignore them. A stream whose rawSize overstates the text, with a terminator reference at dictPos, should stop at the terminator. A compressed size that is too large or smaller than twelve should decode the whole buffer as today.

@@ -9,13 +9,38 @@
 		// header for rtf w/o file contents
 		public const string RtfHeader = "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\n\r\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
 
+		// magic word of a payload stored without compression
+		private const int MagicUncompressed = 0x414c454d;
+		// magic word of an LZ-compressed payload
+		private const int MagicCompressed = 0x75465a4c;
+		// size of the header in front of every payload
+		private const int HeaderSize = 16;
+		// size of the ring-buffer dictionary that references point into
+		private const int DictionarySize = 4096;
+		// number of header bytes the compressed size field does not count (the field itself)
+		private const int SizeFieldLength = 4;
+
+		// Returns the index just past the last payload byte. The compressed size field counts
+		// everything after itself, so the payload ends at compSize + 4. A value that would end
+		// inside the header or past the buffer cannot be right, and the whole buffer is used.
+		private static int GetPayloadEnd(byte[] data, long compSize)
+		{
+			long end = compSize + SizeFieldLength;
+			if (end < HeaderSize || end > data.Length)
+				return data.Length;
+			return (int)end;
+		}
+
 		public static string DecompressRtf(byte[] data)
 		{
 			// Anything shorter than the 16-byte header cannot be decoded.
-			if (data.Length < 16)
+			if (data.Length < HeaderSize)
 				return String.Empty;
 
-			PstObject.ReadUInt(data, 0, 4); // compressed size
+			// compressed size: the rest of the header plus the payload, so bytes after the
+			// payload (padding, leftovers of a larger block) are not mistaken for data
+			long compSize = PstObject.ReadUInt(data, 0, 4);
+			int payloadEnd = GetPayloadEnd(data, compSize);
 
 			int rawSize = (int)PstObject.ReadUInt(data, 4, 8); // uncompressed size
 
@@ -24,25 +49,24 @@
 			int crc = (int)PstObject.ReadUInt(data, 12, 16); // CRC32 of the data (calced from offset 16 to the end of the rtf).
 
 			// an uncompressed version with no prebuffer
-			if (magic == 1095517517)
-			{
-				byte[] content = new Byte[data.Length - 16];
-				Array.Copy(data, 16, content, 0, data.Length - 16);
-				return System.Text.Encoding.UTF8.GetString(content, 0, content.Length).Trim();
+			if (magic == MagicUncompressed)
+			{
+				// Only the bytes the compressed size covers are text; anything after them is not.
+				return System.Text.Encoding.UTF8.GetString(data, HeaderSize, payloadEnd - HeaderSize).Trim();
 			}
 
 			// a compressed version which needs to be decompressed
-			else if (magic == 1967544908)
-			{
-				// each input byte expands to at most 17 output bytes, so the header value is capped by what the input can produce
-				long maxOutput = (long)(data.Length - 16) * 17;
+			else if (magic == MagicCompressed)
+			{
+				// each payload byte expands to at most 17 output bytes, so the header value is capped by what the payload can produce
+				long maxOutput = (long)(payloadEnd - HeaderSize) * 17;
 				// A negative header size becomes an empty buffer instead of throwing.
 				Byte[] output = new Byte[(int)Math.Min(Math.Max(rawSize, 0), maxOutput)];
 
 				int outPos = 0; // number of bytes written to ostream
 
 				// write data using the dictionary
-				Byte[] dictionary = new Byte[4096]; // init dictionary
+				Byte[] dictionary = new Byte[DictionarySize]; // init dictionary
 				try
 				{
 					Array.Copy(System.Text.Encoding.GetEncoding(App.Strings.StringTable.hs()).GetBytes(App.Strings.StringTable.hS()),
@@ -52,26 +76,32 @@
 				// Dictionary writes continue right after the preset text.
 				int dictPos = App.Strings.StringTable.hS().Length;
 
-				int inPos = 16; // current position in input stream
-
-				// Stops when the input is exhausted or the output buffer is full; only the outPos
-				// bytes written are decoded, so a header size larger than the data adds nothing.
-				while(inPos < data.Length - 2 && outPos < output.Length)
+				int inPos = HeaderSize; // current position in input stream
+				bool endOfStream = false; // set once the end marker or a cut-off reference is read
+
+				// Stops when the payload is exhausted, the end marker is read or the output buffer
+				// is full; only the outPos bytes written are decoded, so a header size larger than
+				// the data adds nothing. A control byte followed by a single literal is still read.
+				while(!endOfStream && inPos < payloadEnd && outPos < output.Length)
 				{
 					// find 1 control byte
 					int flags = data[inPos++] & 0xff;
 
 					// Each control byte governs up to eight following tokens, read from its lowest
 					// bit first.
-					for(int bit = 0; (bit < 8 && outPos < output.Length && inPos < data.Length); bit++)
+					for(int bit = 0; (bit < 8 && outPos < output.Length && inPos < payloadEnd); bit++)
 					{
 						bool isReference = (flags & 0x01) == 1 ? true : false;
 						flags >>= 1;
 
 						if(isReference)
 						{
-							if(inPos + 1 >= data.Length)
+							if(inPos + 1 >= payloadEnd)
+							{
+								// a reference cut off by the end of the payload
+								endOfStream = true;
 								break;
+							}
 							int firstByte = data[inPos++] & 0xff;
 							int secondByte = data[inPos++] & 0xff;
 
@@ -80,6 +110,15 @@
 							// high nibble 3 and length 12.
 							int offset = (firstByte << 4) | ((secondByte & 0xf0) >> 4);
 							int length = (secondByte & 0xf) + 2;
+
+							// A reference to the current write position would copy the slot that is
+							// about to be overwritten; the format reserves it to mark the end of the
+							// stream, so nothing is copied and decoding stops here.
+							if(offset == dictPos)
+							{
+								endOfStream = true;
+								break;
+							}
 							try
 							{
 								int readPos = offset;
@@ -92,8 +131,8 @@
 									dictionary[dictPos++] = dictionary[readPos];
 									// Both positions wrap modulo 4096, so the dictionary acts as a
 									// ring buffer and writes never run past its end.
-									dictPos %= 4096; readPos++;
-									readPos %= 4096;
+									dictPos %= DictionarySize; readPos++;
+									readPos %= DictionarySize;
 								}
 							}
 							catch(Exception) { }
@@ -101,7 +140,7 @@
 						else
 						{
 							dictionary[dictPos++] = data[inPos];
-							dictPos %= 4096;
+							dictPos %= DictionarySize;
 							output[outPos++] = data[inPos++];
 						}
 					}
